Nothing limits how fast the player can steer the falling poop. Air steering adds raw axis input times airStrength every frame, and after impact ground steering keeps pushing with groundStrength until its time budget runs out, so holding a direction builds sideways speed without bound. The component already has a maxSpeed setting, but nothing reads it. Designers want a switch that stops steering from adding horizontal speed past maxSpeed, while still letting the player brake and turn. With the switch off, behaviour must stay exactly as it is today.

Today Update applies steering in two ways. Before impact it builds a world-space vector from the Horizontal and Vertical axes, without normalizing, and calls AddForce with movement times airStrength. After the first collision turns on cinematicMode, it normalizes input longer than 1 and turns it into camera space. Then, while the field this.movement is still positive, it adds movement times groundStrength and counts the budget down. Neither branch looks at the current velocity. A player who holds one direction keeps adding speed for as long as the force is applied. The Chicken upgrade multiplies both strengths by 1.5 and makes this worse.

The class already declares maxSpeed with a default of 10. From what I can see of this component it is never read. So the tuning value that should bound steering already sits in the Inspector and does nothing. The smallest fitting change is to give it a job behind an opt-in switch. I want it off by default, because the test suite probably builds the poop from a prefab and checks strengths, gravity, the time scale and the steering budget after upgrades. None of that should shift.

I considered clamping rigidbody.velocity directly. I ruled it out. That would fight gravity, bounces off Gum's bounciness of 1, and the jump's VelocityChange impulse. It would also affect every body in bodies differently from the main one. The complaint is about steering, so only the steering force should be shaped. A hard clamp would also cut off speed that the player did not cause.

I also considered scaling the whole force down near the cap. That would stop the player from braking or turning at exactly the moment they most need control. Instead I take the horizontal velocity and drop y. If its magnitude is at or above maxSpeed, I remove only the part of the force that points along that horizontal direction, and only when that part is positive. A force that opposes the motion passes through untouched, so it brakes. The part perpendicular to travel also passes through, so it turns. The vertical part of the force is never touched. That matters after impact, because TransformDirection on a pitched camera gives the ground force a y part.

I put this in one private helper, LimitSteering, that both branches call on their force before AddForce. When the switch is off it returns the force unchanged, so the off path is the same expression it is today. The new public field, limitSteeringSpeed, sits next to maxSpeed with a short doc comment. I also give maxSpeed its own comment to say that it only acts with the switch on. The air-steering comment needs a sentence about the limit, and so does the ground-steering comment. They must not read as if the force always goes in unchanged.

Here are two examples with the switch on and maxSpeed at 10. First, take a fall with velocity (12, -30, 0) and air input (1, 0, 0.4) at airStrength 5, which gives a force of (5, 0, 2). The horizontal speed is 12. That is not below 10, so the direction is (1, 0, 0) and the part along it is 5. The helper returns (0, 0, 2). Today the full (5, 0, 2) goes in. Second, take the same input at velocity (4, -30, 0). The horizontal speed of 4 is under the cap, so the force stays (5, 0, 2) under both versions. The large vertical speed plays no part in either case, which is the point of dropping y.

There is an edge case. If maxSpeed is 0 or negative and the body is at rest, the horizontal magnitude is 0. The check 0 < maxSpeed is false, so the code goes on. Normalizing a zero vector in Unity gives a zero vector, so the dot product is 0 and nothing is removed. No NaN can reach AddForce. The cap is also soft. A sideways push at the limit raises the magnitude slightly. On the next frame the direction of travel has rotated and the part along it is removed again, so the speed hovers near maxSpeed and does not grow freely. Collisions, gravity and jumps can still carry the poop past the cap, and that is intended.

The helper reads this.rigidbody, as the rest of Update does. It does not read the bodies array. Steering is only ever applied to this rigidbody, so the check uses the same body the force lands on. groundSpeed and maxVelocityChange stay unused. They belong to a velocity-target controller that would replace the force model, and that is a larger change than this option.

A test should set limitSteeringSpeed and give the rigidbody a horizontal velocity above maxSpeed. With forward input held, the horizontal speed along travel must not rise from steering. With reverse input it must fall. A second case should leave the switch off and check that the force equals movement times airStrength, the same as now. That confirms the existing assertions on airStrength and groundStrength after the Chicken upgrade still describe what gets applied.

@@ -27,7 +27,16 @@
 	public float groundStrength = 1.0f;
 	public float groundSpeed = 2.0f;
 	public float jumpStrength = 1.0f;
+	/// <summary>
+	/// Horizontal speed past which steering may no longer push the poop faster; only read when
+	/// limitSteeringSpeed is on.
+	/// </summary>
 	public float maxSpeed = 10.0f;
+	/// <summary>
+	/// When on, air and ground steering drop the part of their force that would push the
+	/// horizontal speed further past maxSpeed. Off by default so steering behaves as before.
+	/// </summary>
+	public bool limitSteeringSpeed = false;
 	public float maxVelocityChange = 10.0f;
 	public float jumpRayLength = 0.2f;
 	public float movement = 1.0f;
@@ -137,8 +146,10 @@
 			movement = Camera.main.transform.TransformDirection(movement);
 			// The field this.movement, not the local vector, is a time budget: ground steering
 			// stops after that many seconds in total.
+			// With limitSteeringSpeed on, the force is first trimmed so it cannot add horizontal
+			// speed past maxSpeed.
 			if(this.movement > 0) {
-				this.rigidbody.AddForce(movement * groundStrength);
+				this.rigidbody.AddForce(LimitSteering(movement * groundStrength));
 				this.movement -= Time.deltaTime;
 			}
 			if(didJump) {
@@ -147,11 +158,11 @@
 			}
 		} else {
 			// Before impact, raw axis input pushes in world space with airStrength, without
-			// normalizing.
+			// normalizing; with limitSteeringSpeed on it cannot push horizontal speed past maxSpeed.
 			Vector3 movement = Vector3.zero;
 			movement.x += Input.GetAxis("Horizontal");
 			movement.z += Input.GetAxis("Vertical");
-			this.rigidbody.AddForce(movement * airStrength);
+			this.rigidbody.AddForce(LimitSteering(movement * airStrength));
 		}
 		// The cooldown counts scaled time, so slow motion also slows the decal rate.
 		if(currentDecalTime	> 0)
@@ -163,6 +174,29 @@
 			// Force = gravity × mass, so every body gets the same acceleration whatever its mass.
 			body.AddForce(new Vector3(0, -gravity * body.mass, 0));
 		}
+	}
+
+	/// <summary>
+	/// Returns the steering force to apply. With limitSteeringSpeed on and the horizontal speed at
+	/// or above maxSpeed, the part of the force along the horizontal direction of travel is
+	/// dropped, so steering can still brake and turn but not speed up. Vertical force is kept.
+	/// </summary>
+	Vector3 LimitSteering(Vector3 force) {
+		if(!limitSteeringSpeed) {
+			return force;
+		}
+		Vector3 planarVelocity = rigidbody.velocity;
+		planarVelocity.y = 0;
+		if(planarVelocity.magnitude < maxSpeed) {
+			return force;
+		}
+		// A zero velocity normalizes to zero, so nothing is removed and no NaN can appear.
+		Vector3 direction = planarVelocity.normalized;
+		float along = Vector3.Dot(force, direction);
+		if(along > 0) {
+			force -= direction * along;
+		}
+		return force;
 	}
 
 	void OnCollisionEnter(Collision collision) {
